Property access on the bus only goes as far as reading one property at a time and turning it into a number. Code that needs several properties of one interface has to make one round trip per property. A boolean, string or string-list property has no helper: AsInt64 rejects a boolean outright, and callers unwrap and call GetString by hand. The bus helpers should be able to read all of an interface's properties in one call. They should also turn nested variants into booleans, strings and string lists, with clear errors when the type is wrong. Existing numeric reads must behave exactly as they do now.

Today the properties section of Bus holds a single method, GetPropertyAsync. It calls org.freedesktop.DBus.Properties.Get with signature "ss" and returns the reply's one variant as a VariantValue. The variant section below it has Unwrap, which strips any depth of nested variants, and two numeric converters. AsInt64 maps every integer type and Double to a long and throws InvalidCastException with "{Type} is not a number" for anything else. AsDouble returns a Double as is and sends every other type through AsInt64. That is the whole vocabulary the rest of the program has for reading property values.

The gap shows in two ways. First, a service interface usually exposes several related properties. The portal's ScreenCast interface, for example, carries the available cursor modes next to its source types and version. Every one of them costs a separate Get call and a separate reply. The standard Properties interface already has GetAll for this: signature "s", the interface name, and a reply of type a{sv}. Nothing here calls it, so a caller wanting more than one value either pays several round trips or builds the call through CallAsync itself.

Second, the converters only know numbers. A property published as "b" comes back as a VariantValue of type Bool, and AsInt64 throws "Bool is not a number" for it. A string property needs an Unwrap followed by GetString at the call site. The KWin screenshot code does exactly that for its windowId entry. A string array has no helper at all. These patterns are about to repeat as more portal and KWin properties get read, so the helpers belong next to AsInt64 and AsDouble.

For GetAll I follow the shape of GetPropertyAsync exactly. It is an expression-bodied call to the generic CallAsync with the Properties interface and the member name. The body writer writes one string, and the signature is "s" to match. The read callback takes the body reader and reads the a{sv} reply with the library's ReadDictionaryOfStringToVariantValue, which the protocol layer provides for this reply type. The result is a Dictionary<string, VariantValue>. That is the same dictionary type the existing Get extension already works on, so a caller can write Get(all, "version") and get null for a missing key, just as with method replies today. I keep the values exactly as the reply delivers them, still possibly wrapped. Unwrap and the converters already cope with any nesting, so unwrapping eagerly would add nothing and would hide what the service really sent.

I considered a typed overload of GetPropertyAsync that returns the converted value directly. I dropped it because it would multiply methods by types, once per converter, and it would fold conversion errors into the bus call. Keeping transport and conversion separate is how the file works now. GetPropertyAsync hands back a raw variant and the extensions interpret it, so the new pieces follow the same split.

AsBool returns GetBool for a Bool. Some services publish flags as unsigned integers rather than booleans, so for integer types it returns whether AsInt64 is non-zero. A UInt32 of 2 gives true, and a Byte of 0 gives false. Double is the case I refuse explicitly. Going through AsInt64 would truncate 0.5 to 0 and quietly yield false, which is a misleading answer for a fractional value. Instead it throws InvalidCastException with "Double is not a boolean". A string still reaches AsInt64 and throws "String is not a number". That message is slightly indirect, but it is accurate and keeps AsBool short. The doc comment says so, so the behaviour is not a surprise.

AsString unwraps and returns GetString only for the String type. Everything else throws InvalidCastException with "{Type} is not a string", matching the wording AsInt64 uses. I deliberately do not stringify numbers. A caller expecting a window id string that receives a UInt32 has misread the service, and a quiet "42" would hide that. I also leave object paths and signatures out for now. They are distinct variant types, and handling them belongs with whoever first needs one.

AsStringArray unwraps and requires the Array type, otherwise it throws "{Type} is not an array". It then walks the elements by index with Count and GetItem and converts each through AsString. Going element by element, rather than asking the library for a typed string array in one go, means an "av" whose elements are string variants works as well as a plain "as". Each element passes through AsString and therefore through Unwrap. A mixed array fails on the first non-string element with the usual "is not a string" message.

Nothing existing changes behaviour. GetPropertyAsync keeps its signature, its "ss" body and its single-variant read. AsInt64 and AsDouble keep their switch and their comments, and Get and Unwrap keep their logic. The ScreenCast code that casts AsInt64 of AvailableCursorModes to uint and the KWin version check that compares AsInt64 against 1 compile and behave exactly as before. The windowId read that unwraps and calls GetString keeps working too, and could later move to AsString without any difference in result for a string value.

Some comments have to follow. The header comment says the extension methods turn nested variants into numbers, which becomes incomplete once booleans, strings and string lists are covered. It also describes property reads as single thin calls, so it should mention reading a whole interface at once. The "Variant values." section comment gets the same widening. I add a short doc to GetPropertyAsync pointing at the all-at-once read. I also add one to Get saying it works on GetAll results as well as on method-reply maps, since that pairing is the point of returning the same dictionary type.

Here are two examples. Take a variant holding a Bool true. Today AsInt64 throws "Bool is not a number", and there is no other helper to call. With the new lines AsBool returns true. Take a variant whose value is itself a variant holding the string "abc". Today the caller must write Unwrap and then GetString. With AsString the helper strips both layers and returns "abc". Asking AsString for a UInt32 of 7 throws "UInt32 is not a string", where a hand-written GetString would fail with the library's own message.

For GetAll on org.freedesktop.portal.ScreenCast at the portal object path, the new method sends one message with body "s" carrying the interface name. It returns one dictionary holding every property the portal publishes on that interface. Get on that dictionary with "AvailableCursorModes" gives the same VariantValue that GetPropertyAsync returns for that name today, so AsInt64 on it gives the same number. A name the interface lacks gives null from Get instead of a D-Bus error from Get-the-method.

Like every other call here, GetAll goes through Session and so throws InvalidOperationException before ConnectAsync. It propagates D-Bus errors such as an unknown interface, because only HasOwnerAsync swallows failures. I keep that asymmetry: a missing property set is something the caller should decide about, not a silent empty map. The doc comment states that an unknown interface surfaces as the call's error.

Tests should pin down several things. GetAll should send signature "s" with the interface name and parse an a{sv} reply into a dictionary whose keys match. AsBool should return true for Bool true, false for a UInt32 of 0, and true for a Byte of 1, and throw for a Double. AsString should unwrap two variant layers and throw with "is not a string" for an Int32. AsStringArray should read both an "as" and an "av" of strings into the same array, throw "is not an array" for a plain string, and throw on an array containing an Int32. The existing numeric cases, such as a Double of -2.9 giving -2 and a UInt32 of 7 giving 7.0, stay as regression checks.

@@ -2,8 +2,9 @@
  * Keeps one shared session-bus connection and builds each method call by hand: the caller supplies
  * the signature string and a body writer, and the request is serialised into a message before it
  * is sent. ConnectAsync must run first, because every call reads the connection through Session,
- * which throws until then. Property reads and owner checks are thin calls on that path, and the
- * extension methods turn nested variants into numbers. Desktop reads the session type from
+ * which throws until then. Property reads, one at a time or a whole interface at once, and owner
+ * checks are thin calls on that path, and the extension methods turn nested variants into numbers,
+ * booleans, strings and string lists. Desktop reads the session type from
  * environment variables once, caches one owner check per service and looks helper programs up on
  * PATH.
  */
@@ -77,12 +78,27 @@
 
     // D-Bus properties (interface org.freedesktop.DBus.Properties).
 
+    /// <summary>
+    /// Reads one property; to read several properties of the same interface, GetAllPropertiesAsync
+    /// needs only one round trip.
+    /// </summary>
     public static Task<VariantValue> GetPropertyAsync(string destination, string path, string @interface, string property)
         => CallAsync(destination, path, "org.freedesktop.DBus.Properties", "Get", "ss",
             (ref MessageWriter w) => { w.WriteString(@interface); w.WriteString(property); },
             (Message m, object? _) => m.GetBodyReader().ReadVariantValue());
 
     /// <summary>
+    /// Reads every property of one interface in a single call (Properties.GetAll, reply a{sv}).
+    /// Values keep whatever variant wrapping the service sent, so read them through Get and the
+    /// extensions below. An unknown interface or object surfaces as the call's error, as with any
+    /// other CallAsync.
+    /// </summary>
+    public static Task<Dictionary<string, VariantValue>> GetAllPropertiesAsync(string destination, string path, string @interface)
+        => CallAsync(destination, path, "org.freedesktop.DBus.Properties", "GetAll", "s",
+            (ref MessageWriter w) => w.WriteString(@interface),
+            (Message m, object? _) => m.GetBodyReader().ReadDictionaryOfStringToVariantValue());
+
+    /// <summary>
     /// Any failure gives false, including a call made before ConnectAsync, because Session throws
     /// inside the try.
     /// </summary>
@@ -98,8 +114,12 @@
     }
 
     // ------------------------------------------------------------------
-    // Variant values.
-
+    // Variant values: numbers, booleans, strings and string lists.
+
+    /// <summary>
+    /// Works on any a{sv} map, whether a method reply or the result of GetAllPropertiesAsync; a
+    /// missing key gives null.
+    /// </summary>
     public static VariantValue? Get(this Dictionary<string, VariantValue> values, string key)
         => values.TryGetValue(key, out var v) ? v : null;
 
@@ -139,6 +159,46 @@
         // Integer types go through AsInt64 and widen to double, so a UInt32 of 7 gives 7.0.
         return value.Type == VariantValueType.Double ? value.GetDouble() : value.AsInt64();
     }
+
+    /// <summary>
+    /// A Bool reads as itself. Integer types count as true when non-zero, since some services
+    /// publish flags as integers rather than booleans. A Double throws rather than being truncated
+    /// to a misleading false, and strings throw from AsInt64 as not a number.
+    /// </summary>
+    public static bool AsBool(this VariantValue value)
+    {
+        value = value.Unwrap();
+        if (value.Type == VariantValueType.Bool) return value.GetBool();
+        if (value.Type == VariantValueType.Double)
+            throw new System.InvalidCastException($"{value.Type} is not a boolean");
+        return value.AsInt64() != 0;
+    }
+
+    /// <summary>
+    /// Only a String converts; numbers are not turned into text, so a value of the wrong type
+    /// shows up as an error instead of a plausible-looking string.
+    /// </summary>
+    public static string AsString(this VariantValue value)
+    {
+        value = value.Unwrap();
+        if (value.Type == VariantValueType.String) return value.GetString();
+        throw new System.InvalidCastException($"{value.Type} is not a string");
+    }
+
+    /// <summary>
+    /// Reads an array element by element through AsString, so both `as` and an `av` of strings
+    /// work; the first element that is not a string throws.
+    /// </summary>
+    public static string[] AsStringArray(this VariantValue value)
+    {
+        value = value.Unwrap();
+        if (value.Type != VariantValueType.Array)
+            throw new System.InvalidCastException($"{value.Type} is not an array");
+        var items = new string[value.Count];
+        for (int i = 0; i < items.Length; i++)
+            items[i] = value.GetItem(i).AsString();
+        return items;
+    }
 }
 
 /// <summary>
